The transfer queue has no clean way to shut down. A caller can only cancel one job at a time, by an id it had to keep. The only other tool is to poll ActiveCount until it drops to zero. When the app closes or the user aborts all transfers, queued jobs should all be canceled in one step and the running job's token signalled. The caller should then be able to await, with a timeout, until no job is queued or running. A runner that ignores its token must not hang shutdown forever.

Today the queue has two cancel-related tools. Cancel(Guid) acts on one id. It marks a Queued entry Canceled on the spot, and for a Running entry it only calls e.Cts?.Cancel() and leaves the state alone. ActiveCount counts entries whose state is Queued or Running. Nothing touches more than one job at a time. The application already adds TransferJobs.ActiveCount into a combined ActiveJobCount, which suggests something at shutdown checks whether work is still going on. With what the queue offers, that code can only see a number. It cannot stop the work behind it or wait for it to end.

To stop everything today, a caller would have to keep every Guid that Enqueue returned, call Cancel on each, and then spin on ActiveCount with a delay. That has two problems. Ids can be lost, since the queue is the only place that knows the full set. Polling also either wastes time or reacts late. The job's true end is already a clear event inside the queue: SetResult, or the terminal branches of SetState, are reached when the runner exits.

So I want two public operations. The first cancels every Queued or Running job in one pass under _sync, using the same rules Cancel uses. The second is an awaitable wait that completes once nothing is Queued or Running, or reports false when a timeout passes first. I name them CancelAll and WaitForIdleAsync. Keeping them apart matters: some callers only want to abort, and others only want to drain the queue without canceling anything.

CancelAll walks _jobs.Values inside the lock. It skips anything not Queued or Running and calls e.Cts?.Cancel(). For Queued entries it sets State to Canceled and FinishedAt to one timestamp taken before the loop. It returns the number of jobs it hit. Changing entry properties while enumerating Values is safe, because the dictionary's structure does not change. Cts.Cancel() runs under the lock, just as the single-job Cancel already does. If a token callback comes back into the queue on the same thread, Monitor lets it re-enter. Like Cancel, CancelAll leaves running jobs in Running; only the runner's exit moves them to a terminal state.

For the wait, I considered building it on the gate: take _gate with a timeout and release it at once. The background code shows why that is wrong. A queued job that was canceled still waits on _gate.WaitAsync() with no token before it bails out at the recheck. A job enqueued a moment ago may not have reached WaitAsync yet at all. Holding the gate therefore says nothing exact about whether the jobs are done. Polling ActiveCount would be correct but late. The state changes I care about all happen under _sync, so the signal belongs there too.

I keep a list of TaskCompletionSource<bool> waiters, guarded by _sync. A private SignalIdleLocked, called only while holding the lock, checks that the list is not empty and that a shared CountActiveLocked helper returns zero. It then completes every waiter with true and clears the list. ActiveCount's getter switches to CountActiveLocked, so both paths use the same definition of active.

The signal has to fire at every point where a job can stop being active. Those points are: a Queued job turned Canceled by Cancel; the end of CancelAll; the terminal branch of SetState, where Canceled or Failed gets FinishedAt; and SetResult, which marks Done. SetState with Running never enters that terminal branch, so it never signals, which is right. Cleanup removes only entries with FinishedAt set, which are never active, so it needs no signal. The background task's early return only happens for a job that is already terminal or removed, and that job was signalled when it reached that state.

The waiters are created with RunContinuationsAsynchronously. Completing them inside the lock would otherwise run the awaiting caller's continuation inline on the thread doing SetResult, while _sync is held. With asynchronous continuations, TrySetResult only schedules the caller's code and returns.

WaitForIdleAsync first checks, under the lock, whether anything is active. If not, it returns true at once and registers nothing. Otherwise it registers a waiter and races it against Task.Delay(timeout), whose token is linked to the caller's ct. If the waiter wins, it cancels the delay so no timer lingers and returns true. If the delay wins, it removes the waiter under the lock, so a timed-out call does not leave a dead entry. There is a small race: the queue may go idle between WhenAny returning and the lock being taken. So I check tcs.Task.IsCompleted after the removal and return true in that case. Only then does ct.ThrowIfCancellationRequested() run, and finally the method returns false.

Bad timeouts must be rejected before registering, or Task.Delay would throw after the waiter is already in the list and it would leak. A negative value other than Timeout.InfiniteTimeSpan therefore throws ArgumentOutOfRangeException up front. Timeout.InfiniteTimeSpan is allowed, so a caller who really wants to wait forever can.

Jobs enqueued while someone waits count as active, so the waiter keeps waiting for them too. The wait means "the queue is idle", not "the jobs that existed when I asked are finished". That matches what shutdown needs, and the doc comment says so. Another quirk comes from SetResult: a runner that ignores its token and returns normally ends as Done even after CancelAll. The wait still completes at that moment, because Done is no longer active. If such a runner runs longer than the timeout, the caller gets false and can decide whether to shut down anyway. SetResult and SetState run before the finally that releases _gate, so "idle" can be reported a moment before the gate is free. For shutdown that does not matter, because no runner code is still executing.

Here is a concrete case. Job A is Running and job B is Queued. Today, ActiveCount reads 2, and nothing short of two tracked Cancel calls plus a polling loop stops them. With the new code, CancelAll() returns 2. B becomes Canceled with FinishedAt set, and A's token is signalled while A stays Running, so ActiveCount reads 1. Suppose WaitForIdleAsync(TimeSpan.FromSeconds(5)) is then called and A's runner throws OperationCanceledException one second later. SetState marks A Canceled, SignalIdleLocked sees zero active jobs, and the wait finishes with true after about a second. If A's runner ignores the token and runs ten seconds, the wait returns false at five seconds. A later ends as Done through SetResult, and a new wait started afterwards returns true at once.

I also update the header comment and the class summary, which describe what _sync guards and how cancellation works, so they mention the new operations. The existing Cancel summary stays true and needs no change.

A test should pin down several things. CancelAll on a mix of Queued, Running and finished jobs returns only the count of the first two and leaves finished ones untouched. WaitForIdleAsync on an empty queue returns true without delay. A cooperative runner lets the wait complete with true soon after CancelAll. A runner that blocks past the timeout yields false and leaves no waiter behind, so a later wait still completes. A canceled ct surfaces as OperationCanceledException. A negative timeout other than infinite throws.

@@ -4,7 +4,8 @@
  * records a Queued entry and returns at once; the background task waits for the gate, rechecks the
  * entry under the lock, then marks it Running and calls the runner with a fresh cancellation token
  * and a progress callback. Results, progress and failures are written back into the entry under
- * the shared _sync lock, which also guards polling through Get, ActiveCount, Cancel and Cleanup.
+ * the shared _sync lock, which also guards polling through Get, ActiveCount, Cancel and Cleanup,
+ * the bulk CancelAll, and the idle waiters that WaitForIdleAsync registers for shutdown.
  */
 using System.Collections.Concurrent;
 using Agent.Security;
@@ -20,6 +21,9 @@
 ///
 /// 取消是协作式:排队中的任务直接标记为已取消,运行中的任务通过取消令牌通知执行体。
 /// 进度通过 <see cref="TransferProgress"/> 上报。
+///
+/// 关停时可用 <see cref="CancelAll"/> 一次取消全部任务,
+/// 再用 <see cref="WaitForIdleAsync"/> 等待运行中的执行体真正退出(带超时)。
 /// </summary>
 public sealed class TransferJobQueue
 {
@@ -31,6 +35,11 @@
     /// </summary>
     private readonly Dictionary<Guid, JobEntry> _jobs = [];
     private readonly object _sync = new();
+    /// <summary>
+    /// Waiters registered by WaitForIdleAsync; completed with true, under _sync, once no job is
+    /// Queued or Running.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> _idleWaiters = [];
 
     /// <summary>
     /// 传输执行体:在 ct 与 progress 下产出最终结果。
@@ -125,7 +134,7 @@
         {
             lock (_sync)
             {
-                return _jobs.Values.Count(j => j.State is TransferJobState.Queued or TransferJobState.Running);
+                return CountActiveLocked();
             }
         }
     }
@@ -145,9 +154,78 @@
             {
                 e.State = TransferJobState.Canceled;
                 e.FinishedAt = DateTime.Now;
+                SignalIdleLocked();
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Applies Cancel to every job that is still Queued or Running, in one pass under the lock, and
+    /// returns how many were hit. Queued jobs become Canceled at once; running jobs only get their
+    /// token signalled, so pair this with WaitForIdleAsync when the runner must actually have exited,
+    /// for example before shutting down.
+    /// </summary>
+    public int CancelAll()
+    {
+        lock (_sync)
+        {
+            var hit = 0;
+            var now = DateTime.Now;
+            // Only entry properties change here, never the dictionary, so enumerating is safe.
+            foreach (var e in _jobs.Values)
+            {
+                if (e.State is not (TransferJobState.Queued or TransferJobState.Running)) continue;
+                e.Cts?.Cancel();
+                if (e.State == TransferJobState.Queued)
+                {
+                    e.State = TransferJobState.Canceled;
+                    e.FinishedAt = now;
+                }
+                hit++;
+            }
+            SignalIdleLocked();
+            return hit;
+        }
+    }
+
+    /// <summary>
+    /// Completes with true once no job is Queued or Running, or with false when timeout passes
+    /// first. Jobs enqueued while waiting are waited for as well. Timeout.InfiniteTimeSpan waits
+    /// without limit; a canceled ct throws OperationCanceledException.
+    /// </summary>
+    public async Task<bool> WaitForIdleAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        // Checked before registering, so a bad value cannot leave a waiter behind.
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        TaskCompletionSource<bool> tcs;
+        lock (_sync)
+        {
+            if (CountActiveLocked() == 0) return true;
+            tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _idleWaiters.Add(tcs);
+        }
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(timeout, delayCts.Token);
+        var winner = await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false);
+        if (winner == tcs.Task)
+        {
+            // Stops the timer so it does not linger until the timeout.
+            delayCts.Cancel();
+            return true;
+        }
+
+        lock (_sync)
+        {
+            _idleWaiters.Remove(tcs);
+        }
+        // The queue may have gone idle between WhenAny and the lock.
+        if (tcs.Task.IsCompleted) return true;
+        ct.ThrowIfCancellationRequested();
+        return false;
     }
 
     /// <summary>
@@ -220,6 +298,7 @@
             {
                 // Keeps the first finish time if one was already recorded.
                 e.FinishedAt ??= DateTime.Now;
+                SignalIdleLocked();
             }
         }
     }
@@ -239,7 +318,27 @@
             e.Percent = 100;
             e.Phase = "完成";
             e.FinishedAt = DateTime.Now;
-        }
+            SignalIdleLocked();
+        }
+    }
+
+    /// <summary>Counts Queued and Running jobs; the caller must hold _sync.</summary>
+    private int CountActiveLocked()
+        => _jobs.Values.Count(j => j.State is TransferJobState.Queued or TransferJobState.Running);
+
+    /// <summary>
+    /// Completes every pending WaitForIdleAsync once nothing is Queued or Running; the caller must
+    /// hold _sync. The waiters run their continuations asynchronously, so completing them here does
+    /// not execute caller code under the lock.
+    /// </summary>
+    private void SignalIdleLocked()
+    {
+        if (_idleWaiters.Count == 0 || CountActiveLocked() > 0) return;
+        foreach (var w in _idleWaiters)
+        {
+            w.TrySetResult(true);
+        }
+        _idleWaiters.Clear();
     }
 
     /// <summary>
